The camera-and-cloud intro before play is fixed in code: only the hard button runs it, and the target height (-0.4) and the half-second duration are literals inside the hard button's handler. A designer cannot tune the intro, turn it off, or give it to the easy button without changing code. The intro's height and duration should be settable from the inspector, with a way to skip the slide. The easy button should be able to opt into the same intro. With default settings, both buttons must behave exactly as they do now, including when the valley scene triggers the hard button.

Today the two play handlers share their first half. Each plays the "menu2" sound, sets isEasy, switches _state to GameState.Game, sets IsGame, and runs the loop that sets DolphinsFamilyMember.Probability to 1. Only PlayButton_Click5 goes further. It calls DOMove on Camera.main.transform toward a Vector3 with x 0, y -0.4f and the camera's current z. The move takes 0.5f seconds with Ease.Linear. In OnComplete it starts _clouds, but only when VolleyballController.isFirstStart is set. The clouds' completion then starts the text effect, and the text's completion serves the first ball.

The weakness is that this intro can only be tuned by editing the handler. Both numbers sit inline. The easy button cannot run the intro at all, and its doc comment says so. Because MenuController is a MonoBehaviour-derived controller with public fields such as URL, _clouds and _text, the natural home for these settings is more public fields that show in the inspector.

I add three public fields next to URL. IntroCameraY defaults to -0.4f and IntroDuration defaults to 0.5f, so the hard button's current tween is reproduced exactly. EasyPlaysIntro is a bool that defaults to false, so the easy button keeps its current behaviour. The field names follow the PascalCase used for Interface, Instance and URL.

The intro itself moves into a private PlayIntro method, and the cloud check moves into a small StartClouds method. PlayButton_Click5 then ends with a single call to PlayIntro. PlayButton_Click2 calls PlayIntro only when EasyPlaysIntro is set. I thought about merging the two handlers into one method with a difficulty parameter, since their first halves are identical. The handler names are probably wired to buttons in the scene, though, and SceneValleyController calls PlayButton_Click5 directly. So I keep both public methods unchanged in name and signature and share only the intro. That keeps the change focused on the option.

PlayIntro builds the target from x 0, IntroCameraY and the camera's current z, as the old code did. It tweens with DOMove over IntroDuration with Ease.Linear and passes StartClouds as the OnComplete callback. DOTween's OnComplete takes a TweenCallback, so the parameterless void method group converts directly.

A duration of zero or less is the way to skip the slide. In that case PlayIntro sets the camera position to the target directly and calls StartClouds at once, without creating a tween. This gives "skip" a clear meaning and avoids depending on how DOTween treats a zero-length tween. A negative duration is handled the same way rather than being passed to the tween.

StartClouds keeps the VolleyballController.isFirstStart guard unchanged. When the flag is false, both the tweened path and the instant path leave the clouds unstarted, as today. The text effect and the ball serve therefore still hang off the clouds, and the handler wiring in GameStart is untouched.

Take a camera at z -10 with default settings. Today, PlayButton_Click5 tweens to (0, -0.4, -10) over 0.5 seconds and then starts the clouds if isFirstStart is set. With the new code and defaults, PlayIntro computes the same target and duration, so the result is identical. PlayButton_Click2 sees EasyPlaysIntro false and returns after the probability loop, as before. Now set IntroDuration to 0 and EasyPlaysIntro to true. Pressing easy sets isEasy true, places the camera at (0, -0.4, -10) immediately, and starts the clouds in the same frame if isFirstStart holds. The cloud and text sequence then serves the ball in easy mode, which was impossible before.

Some comments become untrue and need updating. The file header says the hard button also slides the camera down; it now has to mention the easy button when configured. The doc comment on PlayButton_Click2 now needs the "unless EasyPlaysIntro is set" qualifier. The inline comment in Click5 about the half-second move moves onto PlayIntro's summary, reworded around the fields.

Callers see no difference. PepasFamilyMember still reads isEasy, which is assigned as before. VolleyballController still reaches Instance._text. SceneValleyController's call to PlayButton_Click5 still runs the intro with the scene's field values, which default to today's numbers. Camera.main is still dereferenced as before, so a scene without a main camera fails the same way it did.

A play-mode test should pin down several things. With defaults, the hard button leaves the camera at y -0.4 after half a second and the easy button does not move it. With IntroDuration 0, the camera reaches the target in the same frame. With EasyPlaysIntro true, the easy button starts the clouds when isFirstStart is set and leaves them alone when it is not.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu and the start of play. The play buttons set isEasy and switch the state to
- * Game, and the hard button also slides the camera down before starting the cloud effect. When the
+ * Game, and the hard button (and the easy button when EasyPlaysIntro is set) also slides the camera
+ * down before starting the cloud effect. When the
  * clouds finish, the text effect starts; when the text finishes, the first ball is served through
  * VolleyballController.InitBall with a null sender, so no point is awarded. While the exit panel
  * is open, every button's collider is disabled.
@@ -25,6 +26,18 @@
         public C_TextEffect _text;
         public static MenuController Instance;
         public string URL = "http://www.game-studio.example/";
+        /// <summary>
+        /// Vertical camera position the intro slides to before the clouds start.
+        /// </summary>
+        public float IntroCameraY = -0.4f;
+        /// <summary>
+        /// Length of the intro camera move in seconds; zero or less jumps straight to the target.
+        /// </summary>
+        public float IntroDuration = 0.5f;
+        /// <summary>
+        /// When set, the easy button plays the same camera and cloud intro as the hard button.
+        /// </summary>
+        public bool EasyPlaysIntro;
 
         protected override void GameStart()
         {
@@ -55,7 +68,7 @@
         public static bool isEasy;
 
         /// <summary>
-        /// The easy button neither moves the camera nor starts the clouds.
+        /// The easy button neither moves the camera nor starts the clouds, unless EasyPlaysIntro is set.
         /// </summary>
         public void PlayButton_Click2()
         {
@@ -66,6 +79,10 @@
             for (int i = 0; i < 3; i++)
             {
                 DolphinsFamilyMember.Probability = 1;
+            }
+            if (EasyPlaysIntro)
+            {
+                PlayIntro();
             }
         }
             public void PlayButton_Click5()
@@ -78,15 +95,7 @@
             {
                 DolphinsFamilyMember.Probability = 1;
             }
-            // A half-second linear camera move; the clouds start only if
-            // VolleyballController.isFirstStart is set.
-            Camera.main.transform.DOMove(new Vector3(0,-0.4f, Camera.main.transform.position.z), 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-           {
-               if (VolleyballController.isFirstStart)
-               {
-                   _clouds.f_Start();
-               }
-           });
+            PlayIntro();
         }
 
         public void RateButton_Click()
@@ -121,6 +130,31 @@
         {
         }
 
+        /// <summary>
+        /// A linear camera move to IntroCameraY over IntroDuration seconds; the clouds start only if
+        /// VolleyballController.isFirstStart is set.
+        /// </summary>
+        private void PlayIntro()
+        {
+            var cameraTransform = Camera.main.transform;
+            var target = new Vector3(0, IntroCameraY, cameraTransform.position.z);
+            if (IntroDuration <= 0)
+            {
+                cameraTransform.position = target;
+                StartClouds();
+                return;
+            }
+            cameraTransform.DOMove(target, IntroDuration).SetEase(Ease.Linear).OnComplete(StartClouds);
+        }
+
+        private void StartClouds()
+        {
+            if (VolleyballController.isFirstStart)
+            {
+                _clouds.f_Start();
+            }
+        }
+
         private void EnabledButtons(bool enable)
         {
             foreach (var button in Interface.Buttons)
